The constructor of fvdusf does all its work in one block: it builds the encoded data, parses the value, splits it into parts and reads the text, with bare lookup numbers nested several calls deep. The promise that the first part and the parts share one object is kept only by a comment, and the stored values can be reassigned anywhere in the class. Restructure construction so that each step can be read on its own and those promises hold by construction. The values, the order they are read in and the parameterless constructor must stay as they are.

The constructor of fvdusf fills four fields from three separate sources. It builds a byte block from the lookup pair 90709 and 1310 plus a further number, 35. It parses a value from the pair 94160 and 1312, and it reads a text from the pair 90279 and 1311. All of this sits in one body, and the first statement alone nests a constructor call and four lookup or decoding calls inside elorjh. Nothing is wrong with the result, but the shape makes it hard to check.

The first weakness is how easily a number can land in the wrong place. The second arguments run 1310, 1312, 1311 down the body, so they do not even follow the order of the statements. Someone editing here has to match each number to its purpose by counting brackets. If each source had a small method named after what it yields, a pair of numbers would sit next to the name of its result, and a swap would stand out in review.

The second weakness is the link between primaryPart and parts. The comment says both properties share one object, yet the code reads parsed.tedxob twice, once for the field and once as the first argument of fvdvcd. That is sharing only if tedxob hands back the same object each time. It probably does, but this constructor should not have to lean on that. Taking the part from the parse once and passing the same local to both places makes the comment true whatever tedxob does.

Two imagined parses show the difference. If tedxob returns the same object A on every read, the present lines give primaryPart equal to A and build parts with A, and the new lines do exactly the same. If tedxob made a fresh object on each read, the present lines would store A in primaryPart and pass a second object B to fvdvcd. The new lines would read it once and use A in both places. Only the second case differs, and there the new result is the one the comment already promises.

The third weakness is that the four fields are ordinary mutable fields. The constructor comments describe values that are decoded once and always agree, but a later method could assign primaryPart without touching parts and the compiler would accept it. Marking all four as readonly turns that into a compile error. It fits the way the type is meant to work, since construction is the only moment at which these values need to be set.

I want to be exact about what readonly gives. It fixes the reference held in encodedData, not the bytes inside the array, so code holding that array can still change its contents. Making copies of it would be a separate decision with its own effect on callers, and I leave it out. The class summary should therefore say that the values are not replaced afterwards, and should not claim that the whole record is immutable.

I considered going further and passing the numbers to one general helper that takes two identifiers. It would remove a little repetition, but the call sites would again be rows of bare numbers, which is the problem I am trying to solve. It would also force me to commit to a parameter type for lookups that today receive literals. Three parameterless methods, one per source, keep the literals exactly where they are consumed and give each group a name.

I also considered decoding each value only when it is first asked for. That would move any failure from creation to some later property read, and it would bring in state that has to be managed. The present contract, with all four stored values read when the object is created, is simple and worth keeping. So the constructor still calls every step itself, and the helper methods are private and static, which also shows that none of them depends on a half-built instance.

Order matters, because the lookups could fail and a caller would then see whichever failure comes first. The byte block stays first, then the parse, then the parts, then the text. Inside the byte block, the source string is still obtained before the number for 35 is looked up, as the left-to-right evaluation of arguments does now. A failure would come from the same call as today; the only trace is an extra method name in the stack.

For callers nothing moves. HandlerFactory returns new fvdusf(), and that expression keeps compiling and yields an object built from the same three sources. The comment about the extra second argument belongs with the byte block, so it moves into the method that builds it, while the remarks on the single parse and the shared object stay in the constructor, where those facts are decided. For the local that holds the first part I let the compiler infer the type, so fvdvcd receives precisely the type it receives now.

A test should pin down the sharing first: the value handed out as the first part ought to be the same reference as the first of the parts, if fvdvcd offers a way to reach it, which still has to be checked. Beyond that, it is enough to compare the bytes, the parts and the text of a new object with values captured before the restructuring. The readonly guarantee needs no test of its own, because the compiler enforces it.

@@ -1,7 +1,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Class fvdusf.
+    /// Holds one fixed set of values: the encoded data, the parts of the parsed value and the text.
+    /// They are decoded once, when the record is created, and are not replaced afterwards.
     /// </summary>
     /// <seealso cref="fvdusa" />
 #pragma warning disable SA1600 // Elements should be documented
@@ -10,22 +11,22 @@
         /// <summary>
         /// The encoded data.
         /// </summary>
-        private byte[] encodedData;
+        private readonly byte[] encodedData;
 
         /// <summary>
         /// The first part of the parsed value.
         /// </summary>
-        private fvduys primaryPart;
+        private readonly fvduys primaryPart;
 
         /// <summary>
         /// The parts of the parsed value.
         /// </summary>
-        private fvdvcd parts;
+        private readonly fvdvcd parts;
 
         /// <summary>
         /// The text value.
         /// </summary>
-        private string text;
+        private readonly string text;
 
         /// <summary>
         /// Gets the kind.
@@ -96,16 +97,50 @@
         /// </summary>
         public fvdusf()
         {
-            // Unlike the other descriptor, the byte block is built with an extra second argument;
-            // all values are decoded once, when the record is created.
-            encodedData = fvduzq.elorjh(new fvduyq(fvdvhf.lgbvvv(fvedlo.igfdbp(90709), fvedlp.igfdbs(1310)), fvedlp.igfdbs(35)));
+            // Every source is read here, once, and in this order; each has its own method below.
+            encodedData = ReadEncodedData();
+
             // The parts and the first part come from this single parse, so they always agree.
-            fvdvgb parsed = fvdvgr.giuooe(fvdvhf.lgbvvv(fvedlo.igfdbp(94160), fvedlp.igfdbs(1312)));
-            // The first part is stored on its own and also as the first of the parts, so both
-            // properties share one object.
-            primaryPart = parsed.tedxob;
-            parts = new fvdvcd(parsed.tedxob, parsed.tedxoc, parsed.tedxod, parsed.tedxoe);
-            text = fvdvhf.lgbvvv(fvedlo.igfdbp(90279), fvedlp.igfdbs(1311));
+            fvdvgb parsed = ReadParsedValue();
+
+            // The first part is taken from the parse once and used both on its own and as the
+            // first of the parts, so both properties share one object.
+            var first = parsed.tedxob;
+            primaryPart = first;
+            parts = new fvdvcd(first, parsed.tedxoc, parsed.tedxod, parsed.tedxoe);
+
+            text = ReadText();
+        }
+
+        /// <summary>
+        /// Reads the source of the encoded data and builds the byte block from it.
+        /// </summary>
+        /// <returns>The encoded data.</returns>
+        private static byte[] ReadEncodedData()
+        {
+            string source = fvdvhf.lgbvvv(fvedlo.igfdbp(90709), fvedlp.igfdbs(1310));
+
+            // Unlike the other descriptor, the byte block is built with an extra second argument.
+            return fvduzq.elorjh(new fvduyq(source, fvedlp.igfdbs(35)));
+        }
+
+        /// <summary>
+        /// Reads and parses the value that supplies the first part and the parts.
+        /// </summary>
+        /// <returns>The parsed value.</returns>
+        private static fvdvgb ReadParsedValue()
+        {
+            string source = fvdvhf.lgbvvv(fvedlo.igfdbp(94160), fvedlp.igfdbs(1312));
+            return fvdvgr.giuooe(source);
+        }
+
+        /// <summary>
+        /// Reads the text value.
+        /// </summary>
+        /// <returns>The text value.</returns>
+        private static string ReadText()
+        {
+            return fvdvhf.lgbvvv(fvedlo.igfdbp(90279), fvedlp.igfdbs(1311));
         }
     }
 #pragma warning restore SA1600 // Elements should be documented
